The Peeps boss only moves its arms, head and legs while idling. Attacking, casting a curse, priming and being boogered animate little beyond the body's scale. The attack and curse windups look identical, so a player cannot tell which is coming. A hit also freezes the limbs wherever the sway left them, and a hit landing during an earlier hit can leave the boss tilted.

Give each of these actions a recognisable whole-body pose, with the curse distinct from the attack, and have every hit end upright at rest. Idle motion and all animation timings must stay as they are.

The figure is built from separate parts: a container called enemySprites, a head, two arms and two legs. AnimateIdle uses all of them. Its sway takes the right arm between 50 and 150 degrees, the left arm between 10 and 110, the head between -15 and 10, and swaps the two leg heights. The other animations do not touch the limbs at all; they scale enemySprites, and at most move or rotate that one container.

That has two consequences. The first is expressive: AnimateAttack and CastCurse run the same chain, settle to scale one, squash to 1.2 by 0.83, stretch to 0.6667 by 1.5, with the same head swaps at the same moments. Until the bullet or the curse arrives there is nothing to tell them apart. AnimatePrime, which is meant as a warning, is only a scale wobble with the attack1 head.

The second is a defect in AnimateHurt. It kills the running tweens by tweenID without completing them and resets only the scale. Suppose the hit lands at the end of the first sway phase: the right arm is at 50, the left arm at 10 and the head at -15. Under the present lines nothing in the hurt sequence addresses those three transforms, so they are still at 50, 10 and -15 when DoneHurting runs. Whatever animation comes next inherits them unless it resets them itself.

The rotation in the same sequence has a similar weakness. It adds -32 degrees on x and then adds 32 back, which nets to zero only if both halves play. If a second hit arrives just as the first has reached -32, the first is killed there. The second then goes from -32 to -64 and back to -32, so the boss finishes tipped over by 32 degrees. With absolute targets the second hit goes to -32 and then to zero, whatever the starting angle was.

I want one vocabulary for a pose instead of writing four or five rotation tweens into every method. A small private struct holds the tilt of enemySprites and the z angles of head, right arm and left arm. PoseTo turns such a pose, a duration and an ease into a sequence, which can be appended or joined like any other tween. Nesting sequences is already how AnimateIdle, AnimateBoogered and AnimatePrime are put together, so this is not a new technique here.

The legs stay outside the struct. In the middle phase of the idle sway the body takes AnimTime(1.5f) while the legs take AnimTime(0.75f), and in the last phase the body eases with InQuad while the legs ease with InOutQuad. Folding legs into the pose would force one duration and one ease on both and visibly alter the stepping. A separate StepTo with its own duration and ease keeps that difference intact.

Idle is therefore restated in terms of these helpers with the same targets, durations and eases. The first phase becomes a pose of tilt (5, 0, -5), head -15, arms 50 and 10 over AnimTime(0.75f) with OutQuad, exactly the numbers written out today. I could leave idle alone and only use the helpers elsewhere, but then the rest angles 105 and 65 would live in two places, and every other animation has to agree with idle on what rest means.

For the attack and the curse I move the common chain into WindUp, which takes a pose to hold and a pose to release into. The scale steps, the reset of the container's local position and the two head swaps are the same as in both methods now. The hold pose is reached during the first step, kept through the squash, and released during the stretch. The attack holds the arms at 150 and 10 and releases to 50 and 110; the curse does the reverse and leans sideways, so the two differ from the very first step.

A cheaper option is to give only the curse a different head sprite or a different squash. The head sprites are poor carriers for this, because TurnOnSprite probably yields to the booger state, so a boogered boss would lose the cue. Arms and tilt are unaffected by that override, which makes them the better signal.

Timing matters more than looks, since MakeBullet, AddCurse and the return to idle hang off the ends of these steps. Every pose is joined to a scale tween of the same length, so no step grows. In the attack, the bullet still leaves after three steps of AttackAnimTime(0.15f), and in the curse AddCurse(2) still runs at that same point. The hurt sequence keeps its 0.1, 0.1 and 0.3 steps, so DoneHurting fires when it does now.

I considered bringing the arms back to rest during the scale tween that follows the bullet. Its duration is multiplied by mapSize.y - 1 - battlefield_position.y, which is zero when that row equals mapSize.y - 1, and I would rather not nest a whole sequence of zero length there. The attack holds its release pose instead, and AnimateIdle brings everything to rest in its opening AnimTime(0.15f) step. The same applies after a curse.

Priming reuses the attack's hold pose on its second squash, so a primed boss stands with its arms where the attack will start them, and the attack flows on from it without dropping the arms first. The booger state gets a slumped pose, joined to the second half of the single pop, and the endless wobble then plays on top of it. Both also put the legs back to their rest heights in their first step. All new arm, head and sideways angles stay inside the ranges idle already reaches, so the art should not separate at the joints; only the hurt recoil tilts further, by the same 32 degrees as now.

Nothing public is altered. The game scene selects this boss by its type for BossName.Peeper, and that still holds, as do the signatures of the overridden methods and of CastCurse. The comments that call the two windups the same, and the one that explains the hurt rotation as a net zero, stop being accurate and need rewording along with the code.

Tests should pin down the hurt case first. Interrupt an idle at the end of its first phase, play the hurt sequence through, and expect head 0, arms 105 and 65, legs 0.29 and 0.27, and no tilt. Then start a second hurt when the first reaches -32 and expect the same result. Beyond that, the total durations of hurt, attack windup, curse, booger pop and prime lead-in should equal their present values, and the attack and curse should show different arm angles at the end of their first step. How the poses read on screen still has to be judged by eye in the game.

@@ -106,6 +106,77 @@
     }
 
 
+    /// <summary>
+    /// Angles of the figure: the tilt of enemySprites and the z rotation of the head and arms.
+    /// </summary>
+    private struct BodyPose
+    {
+        public readonly Vector3 tilt;
+        public readonly float head;
+        public readonly float armRight;
+        public readonly float armLeft;
+
+        public BodyPose(Vector3 _tilt, float _head, float _armRight, float _armLeft)
+        {
+            tilt = _tilt;
+            head = _head;
+            armRight = _armRight;
+            armLeft = _armLeft;
+        }
+    }
+
+    // Head and arm angles all stay within the range of the idle sway, so no part is turned further
+    // than idle already turns it.
+    private static readonly BodyPose restPose = new BodyPose(Vector3.zero, 0f, 105f, 65f);
+    private static readonly BodyPose swayRight = new BodyPose(new Vector3(5f, 0f, -5f), -15f, 50f, 10f);
+    private static readonly BodyPose swayLeft = new BodyPose(new Vector3(-5f, 0f, 5f), 10f, 150f, 110f);
+    private static readonly BodyPose hurtPose = new BodyPose(new Vector3(-32f, 0f, 0f), 10f, 150f, 10f);
+    private static readonly BodyPose attackHold = new BodyPose(new Vector3(-5f, 0f, 0f), 10f, 150f, 10f);
+    private static readonly BodyPose attackRelease = new BodyPose(new Vector3(5f, 0f, 0f), -15f, 50f, 110f);
+    private static readonly BodyPose curseHold = new BodyPose(new Vector3(0f, 0f, 5f), 10f, 50f, 110f);
+    private static readonly BodyPose curseRelease = new BodyPose(new Vector3(0f, 0f, -5f), -15f, 150f, 10f);
+    private static readonly BodyPose boogerPose = new BodyPose(new Vector3(5f, 0f, 0f), -15f, 130f, 40f);
+
+    // At rest the right leg is at legHigh and the left leg at legLow.
+    private const float legHigh = 0.29f;
+    private const float legLow = 0.27f;
+
+    // Turns the body, head and arms to a pose together. The targets are absolute, so the result
+    // does not depend on the pose an interrupted animation left behind.
+    private Sequence PoseTo(BodyPose _pose, float _duration, Ease _ease)
+    {
+        return DOTween.Sequence()
+            .Append(enemySprites.transform.DOLocalRotate(_pose.tilt, _duration, RotateMode.Fast).SetEase(_ease))
+            .Join(head.transform.DOLocalRotate(new Vector3(0f, 0f, _pose.head), _duration, RotateMode.Fast).SetEase(_ease))
+            .Join(armRight.transform.DOLocalRotate(new Vector3(0f, 0f, _pose.armRight), _duration, RotateMode.Fast).SetEase(_ease))
+            .Join(armLeft.transform.DOLocalRotate(new Vector3(0f, 0f, _pose.armLeft), _duration, RotateMode.Fast).SetEase(_ease));
+    }
+
+    // The legs are apart from PoseTo because the idle sway moves them with their own timing.
+    private Sequence StepTo(float _right, float _left, float _duration, Ease _ease)
+    {
+        return DOTween.Sequence()
+            .Append(legRight.transform.DOLocalMoveY(_right, _duration, false).SetEase(_ease))
+            .Join(legLeft.transform.DOLocalMoveY(_left, _duration, false).SetEase(_ease));
+    }
+
+    // Settles to base scale and position while taking the hold pose, squashes, then stretches into
+    // the release pose and switches to the attack2 head.
+    private Sequence WindUp(BodyPose _hold, BodyPose _release)
+    {
+        return DOTween.Sequence().AppendCallback(delegate
+        {
+            this.TurnOnSprite(Sprite.attack1);
+        }).Append(enemySprites.transform.DOScale(Vector3.one, AttackAnimTime(0.15f))).Join(enemySprites.transform.DOLocalMove(new Vector3(0f, 0f, 0f), AttackAnimTime(0.15f), false))
+            .Join(PoseTo(_hold, AttackAnimTime(0.15f), Ease.OutQuad)).Join(StepTo(legHigh, legLow, AttackAnimTime(0.15f), Ease.OutQuad))
+            .Append(enemySprites.transform.DOScale(new Vector3(1.2f, 0.83f, 1f), AttackAnimTime(0.15f)))
+            .Append(enemySprites.transform.DOScale(new Vector3(0.6667f, 1.5f, 1f), AttackAnimTime(0.15f))).Join(PoseTo(_release, AttackAnimTime(0.15f), Ease.OutQuad))
+            .AppendCallback(delegate
+            {
+                this.TurnOnSprite(Sprite.attack2);
+            });
+    }
+
     public override bool Prime()
     {
         // The marker prefab is loaded from Resources, parented to the boss and kept in
@@ -132,7 +203,7 @@
 
         // Reset phase: scale, rotations, arm angles (105 and 65) and leg heights (0.29 and 0.27)
         // return to the base pose that the looping phase also starts and ends on.
-        sequence1.Append(enemySprites.transform.DOScale(Vector3.one, AnimTime(0.15f))).Join(enemySprites.transform.DOLocalRotate(Vector3.zero, AnimTime(0.15f), RotateMode.Fast).SetEase(Ease.InQuad)).Join(head.transform.DOLocalRotate(Vector3.zero, AnimTime(0.15f), RotateMode.Fast).SetEase(Ease.InQuad)).Join(armRight.transform.DOLocalRotate(new Vector3(0f, 0f, 105f), AnimTime(0.15f), RotateMode.Fast).SetEase(Ease.InQuad)).Join(armLeft.transform.DOLocalRotate(new Vector3(0f, 0f, 65f), AnimTime(0.15f), RotateMode.Fast).SetEase(Ease.InQuad)).Join(legRight.transform.DOLocalMoveY(0.29f, AnimTime(0.15f), false).SetEase(Ease.InQuad)).Join(legLeft.transform.DOLocalMoveY(0.27f, AnimTime(0.15f), false).SetEase(Ease.InQuad)).Join(enemySprites.transform.DOLocalMoveY(0f, AnimTime(0.15f), false).SetEase(Ease.InQuad));
+        sequence1.Append(enemySprites.transform.DOScale(Vector3.one, AnimTime(0.15f))).Join(PoseTo(restPose, AnimTime(0.15f), Ease.InQuad)).Join(StepTo(legHigh, legLow, AnimTime(0.15f), Ease.InQuad)).Join(enemySprites.transform.DOLocalMoveY(0f, AnimTime(0.15f), false).SetEase(Ease.InQuad));
 
         Sequence sequence2 = DOTween.Sequence();
         // Sway loop in three phases: lean one way with idle1, lean the other way with idle2 while
@@ -142,17 +213,15 @@
         sequence2.AppendCallback(delegate
         {
             this.TurnOnSprite(Sprite.idle1);
-        }).Append(enemySprites.transform.DOLocalRotate(new Vector3(5f, 0f, -5f), AnimTime(0.75f), RotateMode.Fast).SetEase(Ease.OutQuad)).Join(head.transform.DOLocalRotate(new Vector3(0f, 0f, -15f), AnimTime(0.75f), RotateMode.Fast).SetEase(Ease.OutQuad)).Join(armRight.transform.DOLocalRotate(new Vector3(0f, 0f, 50f), AnimTime(0.75f), RotateMode.Fast).SetEase(Ease.OutQuad))
-            .Join(armLeft.transform.DOLocalRotate(new Vector3(0f, 0f, 10f), AnimTime(0.75f), RotateMode.Fast).SetEase(Ease.OutQuad));
+        }).Append(PoseTo(swayRight, AnimTime(0.75f), Ease.OutQuad));
         sequence2.AppendCallback(delegate
         {
             this.TurnOnSprite(Sprite.idle2);
-        }).Append(enemySprites.transform.DOLocalRotate(new Vector3(-5f, 0f, 5f), AnimTime(1.5f), RotateMode.Fast).SetEase(Ease.InOutQuad)).Join(head.transform.DOLocalRotate(new Vector3(0f, 0f, 10f), AnimTime(1.5f), RotateMode.Fast).SetEase(Ease.InOutQuad)).Join(armRight.transform.DOLocalRotate(new Vector3(0f, 0f, 150f), AnimTime(1.5f), RotateMode.Fast).SetEase(Ease.InOutQuad)).Join(armLeft.transform.DOLocalRotate(new Vector3(0f, 0f, 110f), AnimTime(1.5f), RotateMode.Fast).SetEase(Ease.InOutQuad))
-            .Join(legRight.transform.DOLocalMoveY(0.27f, AnimTime(0.75f), false).SetEase(Ease.InOutQuad)).Join(legLeft.transform.DOLocalMoveY(0.29f, AnimTime(0.75f), false).SetEase(Ease.InOutQuad));
+        }).Append(PoseTo(swayLeft, AnimTime(1.5f), Ease.InOutQuad)).Join(StepTo(legLow, legHigh, AnimTime(0.75f), Ease.InOutQuad));
         sequence2.AppendCallback(delegate
         {
             this.TurnOnSprite(Sprite.idle1);
-        }).Append(enemySprites.transform.DOLocalRotate(Vector3.zero, AnimTime(0.75f), RotateMode.Fast).SetEase(Ease.InQuad)).Join(head.transform.DOLocalRotate(Vector3.zero, AnimTime(0.75f), RotateMode.Fast).SetEase(Ease.InQuad)).Join(armRight.transform.DOLocalRotate(new Vector3(0f, 0f, 105f), AnimTime(0.75f), RotateMode.Fast).SetEase(Ease.InQuad)).Join(armLeft.transform.DOLocalRotate(new Vector3(0f, 0f, 65f), AnimTime(0.75f), RotateMode.Fast).SetEase(Ease.InQuad)).Join(legRight.transform.DOLocalMoveY(0.29f, AnimTime(0.75f), false).SetEase(Ease.InOutQuad)).Join(legLeft.transform.DOLocalMoveY(0.27f, AnimTime(0.75f), false).SetEase(Ease.InOutQuad)).SetLoops(int.MaxValue).SetId(tweenID);
+        }).Append(PoseTo(restPose, AnimTime(0.75f), Ease.InQuad)).Join(StepTo(legHigh, legLow, AnimTime(0.75f), Ease.InOutQuad)).SetLoops(int.MaxValue).SetId(tweenID);
 
         Sequence sequence = DOTween.Sequence();
         sequence.Append(sequence1).Append(sequence2).SetId(tweenID);
@@ -162,18 +231,21 @@
     public override void AnimateHurt()
     {
         // Killing by id rather than through AnimTween also stops the nested sequences tagged with
-        // tweenID. The tweens are not completed, so scale is reset by hand.
+        // tweenID. The tweens are not completed, so scale is reset by hand and the sequence below
+        // brings the limbs back to rest.
         DOTween.Kill(tweenID);
         enemySprites.transform.localScale = Vector3.one;
 
         Sequence sequence = DOTween.Sequence();
-        // Squash and stretch: stretch tall while tipping -32 degrees on x, then squash wide while
-        // adding +32 back, so the net rotation is zero. Total length is HurtAnimTime of 0.1, 0.1
-        // and 0.3. DoneHurting runs only when the sequence completes.
+        // Squash and stretch: stretch tall while recoiling to -32 degrees on x, then squash wide
+        // while the whole figure returns to rest, so a hit that interrupts another still ends
+        // upright. Total length is HurtAnimTime of 0.1, 0.1 and 0.3. DoneHurting runs only when the
+        // sequence completes.
         sequence.AppendCallback(delegate
         {
             this.TurnOnSprite(Sprite.hurt1);
-        }).Append(enemySprites.transform.DOScale(new Vector3(0.67f, 1.5f, 1f), HurtAnimTime(0.1f)).SetEase(Ease.OutQuad)).Join(enemySprites.transform.DOLocalRotate(new Vector3(-32f, 0f, 0f), HurtAnimTime(0.1f), RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad)).Append(enemySprites.transform.DOScale(new Vector3(1.5f, 0.67f, 1f), HurtAnimTime(0.1f))).Join(enemySprites.transform.DOLocalRotate(new Vector3(32f, 0f, 0f), HurtAnimTime(0.1f), RotateMode.LocalAxisAdd))
+        }).Append(enemySprites.transform.DOScale(new Vector3(0.67f, 1.5f, 1f), HurtAnimTime(0.1f)).SetEase(Ease.OutQuad)).Join(PoseTo(hurtPose, HurtAnimTime(0.1f), Ease.OutQuad))
+            .Append(enemySprites.transform.DOScale(new Vector3(1.5f, 0.67f, 1f), HurtAnimTime(0.1f))).Join(PoseTo(restPose, HurtAnimTime(0.1f), Ease.OutQuad)).Join(StepTo(legHigh, legLow, HurtAnimTime(0.1f), Ease.OutQuad))
             .AppendCallback(delegate
             {
                 this.TurnOnSprite(Sprite.hurt2);
@@ -188,20 +260,13 @@
     {
         AnimTween.Kill(true);
         
-        Sequence sequence = DOTween.Sequence();
-        // Windup: settle to base scale and position, then squash and stretch, then switch to
-        // attack2 and fire the bullet.
+        // The bullet is fired at the end of the windup. The release pose is then held until
+        // AnimateIdle returns the figure to rest.
+        Sequence sequence = WindUp(attackHold, attackRelease);
         sequence.AppendCallback(delegate
         {
-            this.TurnOnSprite(Sprite.attack1);
-        }).Append(enemySprites.transform.DOScale(Vector3.one, AttackAnimTime(0.15f))).Join(enemySprites.transform.DOLocalMove(new Vector3(0f, 0f, 0f), AttackAnimTime(0.15f), false)).Append(enemySprites.transform.DOScale(new Vector3(1.2f, 0.83f, 1f), AttackAnimTime(0.15f))).Append(enemySprites.transform.DOScale(new Vector3(0.6667f, 1.5f, 1f), AttackAnimTime(0.15f)))
-            .AppendCallback(delegate
-            {
-                this.TurnOnSprite(Sprite.attack2);
-            }).AppendCallback(delegate
-            {
-                this.MakeBullet();
-            })
+            this.MakeBullet();
+        })
             .Append(enemySprites.transform.DOScale(Vector3.one, AttackAnimTime(0.25f * (app.model.mapModel.mapSize.y - 1 - battlefield_position.y))));
 
         if (!app.view.shitView.availableShit[battlefield_position.x].shielding)
@@ -233,23 +298,17 @@
     }
 
     /// <summary>
-    /// Uses the same windup as AnimateAttack but adds 2 curse in place of a bullet and counts as a
-    /// turn made. It returns to idle without calling EndEvent.
+    /// Winds up with the same timing as AnimateAttack but with its own poses, the arms moving the
+    /// opposite way, so the two can be told apart. Adds 2 curse in place of a bullet and counts as
+    /// a turn made. It returns to idle without calling EndEvent.
     /// </summary>
     public bool CastCurse()
     {
         AnimTween.Kill(true);
         turnsMade += 1;
 
-        Sequence sequence = DOTween.Sequence();
+        Sequence sequence = WindUp(curseHold, curseRelease);
         sequence.AppendCallback(delegate
-        {
-            this.TurnOnSprite(Sprite.attack1);
-        }).Append(enemySprites.transform.DOScale(Vector3.one, AttackAnimTime(0.15f))).Join(enemySprites.transform.DOLocalMove(new Vector3(0f, 0f, 0f), AttackAnimTime(0.15f), false)).Append(enemySprites.transform.DOScale(new Vector3(1.2f, 0.83f, 1f), AttackAnimTime(0.15f))).Append(enemySprites.transform.DOScale(new Vector3(0.6667f, 1.5f, 1f), AttackAnimTime(0.15f)))
-        .AppendCallback(delegate
-        {
-            this.TurnOnSprite(Sprite.attack2);
-        }).AppendCallback(delegate
         {
             this.AddCurse(2);
         }).AppendInterval(AttackAnimTime(0.5f))
@@ -279,7 +338,9 @@
         Sequence sequence1 = DOTween.Sequence();
         // A single pop (tall stretch, then back to normal) plays once before the endless wobble in
         // the second sequence.
-        sequence1.Append(enemySprites.transform.DOScale(new Vector3(0.67f, 1.5f, 1f), AnimTime(0.1f))).Append(enemySprites.transform.DOScale(Vector3.one, AnimTime(0.3f)));
+        // The figure slumps as the pop settles and stays slumped while it wobbles.
+        sequence1.Append(enemySprites.transform.DOScale(new Vector3(0.67f, 1.5f, 1f), AnimTime(0.1f))).Join(StepTo(legHigh, legLow, AnimTime(0.1f), Ease.OutQuad))
+            .Append(enemySprites.transform.DOScale(Vector3.one, AnimTime(0.3f))).Join(PoseTo(boogerPose, AnimTime(0.3f), Ease.OutQuad));
 
         Sequence sequence2 = DOTween.Sequence();
         sequence2.Append(enemySprites.transform.DOScale(new Vector3(1.111f, 0.9f, 1f), AnimTime(0.5f))).Append(enemySprites.transform.DOScale(Vector3.one, AnimTime(0.3f))).SetLoops(int.MaxValue);
@@ -297,7 +358,10 @@
         AnimTimeSeed();
 
         Sequence sequence1 = DOTween.Sequence();
-        sequence1.Append(enemySprites.transform.DOScale(new Vector3(0.91f, 1.1f, 1f), AnimTime(0.15f))).Append(enemySprites.transform.DOScale(new Vector3(1.1f, 0.91f, 1f), AnimTime(0.15f)))
+        // The pose taken here is the one the attack windup starts from, so the attack carries on
+        // from it.
+        sequence1.Append(enemySprites.transform.DOScale(new Vector3(0.91f, 1.1f, 1f), AnimTime(0.15f))).Join(StepTo(legHigh, legLow, AnimTime(0.15f), Ease.OutQuad))
+        .Append(enemySprites.transform.DOScale(new Vector3(1.1f, 0.91f, 1f), AnimTime(0.15f))).Join(PoseTo(attackHold, AnimTime(0.15f), Ease.OutQuad))
         .AppendCallback(delegate
         {
             this.TurnOnSprite(Sprite.attack1);
